When a page saves Web.config in order to start the application again, the restart is set for a moment after the last running request has ended. A request that comes in during that moment is ignored: the application is unloaded under it, and its visitor probably gets no answer. The restart should only happen when nothing is running, and a request that arrives while it is due should be answered first. The restart must not be forgotten because of that; it should follow once things are quiet, even if that takes longer on a busy site.

The end of the last running request decides about the restart. If the file's stamp differs from the known one, or a restart is already due, the present code clears the restart flag, leaves the lock and starts a timer that calls HttpRuntime.UnloadAppDomain 300 milliseconds later. The delay is there so that the answer of the request that has just ended gets out first. The check that nothing is running is therefore made at the start of the delay, while the unload happens at its end, and nothing looks at the count again in between.

That gap is the fault. Begin raises the count and, for the first request, reads the stamp, but it knows nothing of a restart that is on its way. Suppose a page saves Web.config and its request ends at 0 ms, and another request comes in at 100 ms and needs 500 ms. Under the present lines the timer fires at 300 ms and unloads the application while that second request has been running for 200 ms. The class comment promises the restart once the last running request has ended, and here it comes earlier than that.

A plain check of the count inside the callback is the first idea, but it is not enough by itself. The flag is already false by then, so skipping the unload would lose the restart altogether: the second request took the new stamp as its known one when it began, and its end sees no difference. So the flag has to stay set until the callback really goes ahead. With that, the end of any later request finds the restart still due and starts the delay afresh.

There is also a shorter case that the count misses. If the second request comes in at 100 ms and ends at 290 ms, the present timer fires at 300 ms, only 10 ms after that request has ended, so its answer gets almost none of the time the delay is meant to give. Nothing is running at that point, so a test of the count would let it through. What I want is a delay that any incoming request cancels and that starts again when the last one ends. In this example the unload then comes at 590 ms, and in the first one at 900 ms, since the second request ends at 600 ms.

I let the timer field stand for the pause that is in force. Begin disposes of it and sets the field to null before it counts the request. The callback can already be on its way when that happens, waiting for the lock, and disposing does not call it back. So each timer is handed itself as its state, which the constructor taking only a callback does, and the callback goes on only if it is still the one in the field. A stale callback finds null or a newer timer there and returns. This covers both examples with one comparison and needs no separate counter.

The timer now has to be created inside the lock, because the field is read and written by Begin, End and the callback. I create it first and start it with Change afterwards, as that constructor makes a timer that is not running yet. The unload itself stays outside the lock: holding it would only make an arriving request wait before entering an application that is going away. A sliver remains between leaving the lock and the unload taking hold, and this class cannot close that by counting requests, but it is no longer a window of 300 ms.

The price is that the restart now needs 300 ms without any request. On a site with steady traffic it can be put off for a long time, where today it comes 300 ms after the first idle instant. I considered an upper limit on the waiting, but reaching it would mean unloading under a running request again, which is the very thing to avoid. The class comment should say plainly that a request arriving in that moment goes first.

Nothing changes for callers. NewTools.Config.cs hands its write to Written, whose signature and behaviour I leave alone, and a restart that is already due is not touched by such a write. With no request arriving during the delay, the unload still comes 300 ms after the last one has ended.

A test should pin four sequences: no request in the pause gives one unload after it; a request that outlasts the pause sees no unload while it runs and one after it; a short request inside the pause moves the unload to a full pause after its own end; and a stale callback does nothing. The unload call is static, so checking this probably takes a small hosted application rather than a unit test.

@@ -16,7 +16,9 @@
     /// from the file whenever it has changed (NewTools.GetAppWebConfig), so they need no restart.
     /// A page that saves Web.config itself, meaning to start the application again (processed.aspx
     /// after moving the back end's folder, del_html.aspx in "web.config" mode), gets that restart
-    /// once the last running request has ended. App settings written through
+    /// once the last running request has ended and no other has come in for a moment: a request that
+    /// comes in during that moment is answered first, and the restart is put off until after it.
+    /// App settings written through
     /// NewTools.SetAppWebConfig do not restart the application (Written).
     /// </summary>
     public class WebConfigReload : IHttpModule
@@ -26,7 +28,11 @@
         private static readonly object Sync = new object();
         private static int running;
         private static DateTime known;
+        // A restart is due; stays set until the application is really unloaded.
         private static bool restart;
+        // Milliseconds without any request before a restart that is due.
+        private const int Pause = 300;
+        // The pause that is in force now, null if there is none.
         private static Timer timer;
 
         public void Init(HttpApplication application)
@@ -44,10 +50,23 @@
             get { return File.GetLastWriteTimeUtc(HostingEnvironment.MapPath("~/Web.config")); }
         }
 
+        /// <summary>
+        /// Ends the pause before a restart, if there is one; to be called with Sync locked.
+        /// The restart itself stays due.
+        /// </summary>
+        private static void StopPause()
+        {
+            if (timer == null) return;
+            timer.Dispose();
+            timer = null;
+        }
+
         private static void Begin()
         {
             lock (Sync)
             {
+                // This request goes first; its end starts the pause again.
+                StopPause();
                 if (running++ == 0) known = Stamp;
             }
         }
@@ -60,10 +79,26 @@
                 running = 0;
                 if (Stamp != known) restart = true;
                 if (!restart) return;
+                // A moment later, so that the answer of the request that ended is sent first.
+                // This constructor hands the timer itself to the callback.
+                timer = new Timer(Unload);
+                timer.Change(Pause, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The end of a pause: starts the application again, unless a request has come in since.
+        /// </summary>
+        private static void Unload(object pause)
+        {
+            lock (Sync)
+            {
+                // A stopped timer may still get here, if it was already waiting for the lock.
+                if (pause != timer) return;
+                StopPause();
                 restart = false;
             }
-            // A moment later, so that the answer of the request that ended is sent first.
-            timer = new Timer(_ => HttpRuntime.UnloadAppDomain(), null, 300, Timeout.Infinite);
+            HttpRuntime.UnloadAppDomain();
         }
 
         /// <summary>
